The five-letter hop on the summon result screen only looks right if it plays once, uninterrupted. If the result object is hidden and shown again before the 1.3 s sequence finishes, the hops queued by the first run still fire and a second set is queued on top. Because every hop moves relative to wherever the letter currently is, a cut-short or doubled hop can leave letters higher or lower than their layout positions, and the error can grow on each replay. Every showing should begin with the letters at rest and play exactly one clean hop each.

Right now `OnEnable` queues `Moji0start` through `Moji4start` with `Invoke`, and each start queues its matching `End` 0.3 s later. Every movement is an `iTween.MoveBy`: up by 0.3, then down by 0.3. Nothing stores where a letter started. The only thing that brings a letter back is the second half of its own hop cancelling the first half. The offsets are relative, so the sequence is only correct if each rise is matched by exactly one full fall and nothing else moves the letter in between.

That balance breaks when the component is disabled and enabled again mid-sequence. Unity keeps running `Invoke` calls on a disabled MonoBehaviour, and nothing here calls `CancelInvoke`, so the first run's pending starts and ends still fire. The new `OnEnable` queues a full second set alongside them. Take a disable and re-enable at 0.35 s. Letter 0's rise began at 0.3 s and is still in progress. Its old `Moji0End` fires at 0.6 s and the new `Moji0start` fires at 0.65 s, so its moves overlap. iTween probably resolves overlapping moves of the same kind on one object by dropping the older one, and whatever part of that move had not yet run is simply lost. The letter ends up resting some fraction of 0.3 above or below where the layout put it. A letter whose tween is frozen by deactivation and resumed or abandoned later drifts the same way. Each further interruption adds another offset.

The fix has to give the hop something absolute to return to, and it has to start every showing from a clean state. I will record each letter's resting `localPosition` once. On every enable and every disable I will cancel all pending invokes, stop any iTween still running on the letters, and put the letters back at those recorded positions. Then `OnEnable` queues the sequence as it does today. A disable that happens mid-hop leaves nothing behind, and a re-enable always starts from rest with exactly one queued hop per letter.

I considered making each `End` move the letter to an absolute height with `MoveTo` instead of `MoveBy`. That only mends a fall that actually runs. It does nothing about duplicate queued invokes, or about a rise that runs after the fall because two runs are interleaved. Guarding `OnEnable` with a "running" flag would skip the replay, which is not what a re-shown result screen should do. Resetting to stored positions covers both problems in one place.

The tricky part is when to record the positions. Callers build the controller with `AddComponent<SummonResultNewController>()` and only assign `summonresultnew` afterwards. On an active object, `OnEnable` therefore runs while the array is still null, so I cannot capture in the first `OnEnable`. I will capture lazily at the top of `Moji0start`. After a reset, `Moji0start` is always the first queued callback to fire, and at that moment none of the five letters has been moved by this controller, so the captured values are true rest positions. Until capture happens, the reset only cancels invokes and does nothing to the letters, which is also correct: nothing has moved yet. The capture helper returns early if the array is still null. The restore loop checks both arrays' lengths in case the array is swapped for a shorter one later.

Capturing also has to happen only once. If it re-ran on every `Moji0start`, a letter left offset by some other mover could be frozen in as the new rest. Capturing once ties rest to the layout positions the caller assigned, which here are x = -200 + 100·i and y = 0.

Now the example under the new lines, with the same disable and re-enable at 0.35 s. `OnDisable` cancels the pending invokes, stops letter 0's rise, and sets it back to its stored position. `OnEnable` resets again, which is harmless, and queues a fresh run. Letter 0 then rises at 0.3 s after re-enable, falls at 0.6 s, and settles at its layout height. With no interruption at all, behaviour is unchanged from today: the same timings and the same 0.3-unit bounce. The only addition is a position snapshot taken at the first start.

Stopping iTweens with `iTween.Stop` on each letter affects only tweens on those letter objects. Nothing else in this controller animates them, so I do not expect it to cancel anything intended. The timing comments in `OnEnable` and in `Moji0start` stay true, and I will add short comments explaining the reset on enable and on disable.

A test should enable the controller, disable it partway through a hop, and enable it again. After waiting past 1.3 s, each letter's `localPosition` should equal its original position. Calling the sequence several times in a row, interrupted at different points, should never accumulate an offset. A second test should add the component to an active object before assigning the array and confirm that no exception is thrown and the hop still plays.

@@ -10,8 +10,12 @@
 	/// Must hold at least five objects; index 4 is first read 0.7 s after enabling.
 	/// </summary>
 	public GameObject[] summonresultnew;
+	// Resting local positions of the letters, taken just before the first hop ever plays.
+	private Vector3[] restPositions;
 	// Use this for initialization
 	void OnEnable () {
+		// Drop anything a previous, interrupted run left behind so every showing hops from rest.
+		ResetHop ();
 		Invoke ("Moji0start", 0.3f);
 		Invoke ("Moji1start", 0.4f);
 		Invoke ("Moji2start", 0.5f);
@@ -21,11 +25,36 @@
 		Invoke ("Moji4start", 0.7f);
 	}
 	
+	void OnDisable () {
+		// Invokes keep firing on a disabled behaviour, and a half-finished MoveBy would leave the
+		// letter offset, so stop everything and put the letters back.
+		ResetHop ();
+	}
+
+	void RememberRest(){
+		if (restPositions != null || summonresultnew == null) return;
+		restPositions = new Vector3[summonresultnew.Length];
+		for (int i = 0; i < summonresultnew.Length; i++) {
+			restPositions[i] = summonresultnew[i].transform.localPosition;
+		}
+	}
+
+	void ResetHop(){
+		CancelInvoke ();
+		if (restPositions == null || summonresultnew == null) return;
+		for (int i = 0; i < restPositions.Length && i < summonresultnew.Length; i++) {
+			iTween.Stop(summonresultnew[i]);
+			summonresultnew[i].transform.localPosition = restPositions[i];
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
 	}
 	void Moji0start(){
+		// First callback of every run, so no letter has been moved yet when this records them.
+		RememberRest ();
 		iTween.MoveBy(summonresultnew[0], iTween.Hash("x", 0f, "y", 0.3f, "z", 0f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
 		// The 0.3 s delay matches the rise's 0.3 s duration, so the fall begins as the rise ends
 		// and the object returns to where it started.
